Lists in messages always show plain numbers or solid discs, even when their markup asks for letters, Roman numerals, hollow circles or squares. A message that says "see point b" then makes no sense, because the reader sees "2". Lists should show the marker style their own markup declares, through either the HTML type attribute or an inline list-style-type. Lists that declare nothing, or something unknown, should look as they do today.

The list case in AddBlock chooses MarkerStyle from the element name alone: Decimal for ol, Disc for anything else that reaches it. Nothing on the element is consulted for the style, so the author's choice is lost. That matters most for ordered lists, because people refer to items by their marker, and a reference to "b" or "iv" points at nothing once the list has been renumbered. WPF already has the styles needed in TextMarkerStyle, so the gap is only in reading the markup.

HTML has two common ways to say this: the type attribute and an inline list-style-type declaration. Editors probably differ in which one they produce, so supporting only one would leave the same confusion for some messages. When both are present I let the inline style win, since that is how CSS treats presentational attributes, and I take the last matching declaration within the style. I could nest more conditions in the existing initializer, but two vocabularies with different rules make that unreadable. A small static method, ListMarker, that takes the node and returns a TextMarkerStyle keeps the list case at one expression.

The vocabularies differ in detail. In the type attribute, case carries meaning: "a" is lower Latin and "A" is upper Latin, so that comparison has to stay exact. CSS keywords ignore case, so the style value is lowered first. The square marker has a trap: WPF's Square is hollow and its Box is solid, while a CSS square is filled, so I map it to Box. Letters and Roman numerals in the type attribute apply to ol only, whereas a list-style-type may put any known marker on either element, as CSS allows.

Take `<ol type="a">` with three items. Today it shows 1, 2, 3; with the new rule it gets LowerLatin and shows a, b, c. Take `<ul style="list-style-type: square">`: today it gets Disc, and afterwards Box. A plain `<ol>` has an empty style and an empty type, so it falls through to Decimal, and a plain `<ul>` falls through to Disc. An unknown value such as "lower-greek" yields no match and the type attribute is tried next, then the same defaults. I leave out "none" and the list-style shorthand on purpose: both end in that fallback, so a marker is still drawn.

Tests should pin each type letter in both cases, the CSS keywords, style beating type, an unknown style falling back to a valid type, and the two bare lists. The start attribute is still read for ol independently of the marker, so a lettered list with a start deserves a case as well. The margin and padding of the list are unchanged, and long Roman numerals are wider than digits, so it still has to be checked by eye that something like "xviii" fits beside its item.

@@ -117,6 +117,43 @@
         }
         Document = doc;
     }
+    /// <summary>
+    /// Picks a list's marker from its own markup: a known list-style-type in the style attribute
+    /// wins, then a known type attribute, then numbers for ol and discs for ul.
+    /// </summary>
+    private static TextMarkerStyle ListMarker(HtmlNode list)
+    {
+        // The last list-style-type declaration counts, as in CSS.
+        string declared = list.GetAttributeValue("style", "").Split(';').Select(part => part.Split(':', 2))
+            .Where(pair => pair.Length == 2 && pair[0].Trim().Equals("list-style-type", StringComparison.OrdinalIgnoreCase))
+            .Select(pair => pair[1].Trim().ToLowerInvariant()).LastOrDefault() ?? "";
+        // A CSS square is filled, which WPF calls Box; its Square is hollow.
+        TextMarkerStyle? styled = declared switch
+        {
+            "decimal" => TextMarkerStyle.Decimal,
+            "lower-alpha" or "lower-latin" => TextMarkerStyle.LowerLatin,
+            "upper-alpha" or "upper-latin" => TextMarkerStyle.UpperLatin,
+            "lower-roman" => TextMarkerStyle.LowerRoman,
+            "upper-roman" => TextMarkerStyle.UpperRoman,
+            "disc" => TextMarkerStyle.Disc,
+            "circle" => TextMarkerStyle.Circle,
+            "square" => TextMarkerStyle.Box,
+            _ => null
+        };
+        if (styled is { } marker) return marker;
+        // Case matters in the type attribute: "a" and "A" are different markers.
+        return (list.Name, list.GetAttributeValue("type", "").Trim()) switch
+        {
+            ("ol", "a") => TextMarkerStyle.LowerLatin,
+            ("ol", "A") => TextMarkerStyle.UpperLatin,
+            ("ol", "i") => TextMarkerStyle.LowerRoman,
+            ("ol", "I") => TextMarkerStyle.UpperRoman,
+            ("ol", _) => TextMarkerStyle.Decimal,
+            ("ul", "circle") => TextMarkerStyle.Circle,
+            ("ul", "square") => TextMarkerStyle.Box,
+            _ => TextMarkerStyle.Disc
+        };
+    }
     private void AddBlock(BlockCollection blocks, HtmlNode node, int depth)
     {
         // Whitespace-only text and spans are skipped, unless they hold a line break, an image, an
@@ -131,7 +168,7 @@
         switch (node.Name)
         {
             case "ul" or "ol":
-                var list = new List { MarkerStyle = node.Name == "ol" ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc, Margin = new(18, 4, 0, 4), Padding = new(4, 0, 0, 0) };
+                var list = new List { MarkerStyle = ListMarker(node), Margin = new(18, 4, 0, 4), Padding = new(4, 0, 0, 0) };
                 // A start attribute that is not an integer keeps the default start; a number is
                 // clamped, so start="0" begins at 1 and a huge value stops at 999,999.
                 if (node.Name == "ol" && int.TryParse(node.GetAttributeValue("start", "1"), out int start))
